Every call the API client makes waits as long as the HTTP library's stock limit allows, and nobody using the client can change that. The limit is far too long for a health check, which should answer quickly, and can be too short for a large upload or a slow calculation. Let the owner of a client set how long ordinary calls wait, and choose separate limits for the health check and for uploads and calculations. An unusable limit should be refused when it is set. Clients that set nothing must behave as they do now.

GetClient builds an HttpClient, sets its BaseAddress and Accept header, and hands it back without touching its Timeout. Every request therefore runs under the library default of 100 seconds. Since the method is private and each call gets its own client, code that owns a VApiClient has no way to reach that value. The wait is a fixed property of every operation, although the operations differ widely in how long they can reasonably take.

The health check suffers most from this. IsUp asks GetClient for a client and awaits GetAsync on ActionHealth. If a server accepts the connection but never answers, that await lasts the full 100 seconds before the caller learns anything. The application's controller calls IsUp on its client, probably to decide between remote and local work, so a long silence there delays a decision that should take a few seconds at most.

Uploads and calculations have the opposite problem. UploadDatasets and Calculate both go through RequestJson, which posts and waits for the complete reply. The HttpClient timeout covers sending the body as well as waiting for the answer, so a large dataset on a slow line can use up the 100 seconds before the server has even started. Calculate probably waits while the server works, though whether the server replies only at the end still has to be checked.

One adjustable number would not be enough. A value short enough for the health check would cut off uploads, and one long enough for uploads would make the health check worse than it is today. I want three settings: RequestTimeout for any call, HealthTimeout for IsUp, and ProcessingTimeout for uploads and calculations. I keep uploads and calculations together because both are long for the same reason, the amount of measured data, and a fourth setting would add little.

The settings are nullable, and null means nothing was chosen. The two special ones fall back to RequestTimeout, and if that is null too, GetClient leaves the HttpClient timeout alone. I prefer that to writing 100 seconds into this class as its own default, because then the class would own a number that belongs to the library. It also guarantees that an owner who sets nothing sees the same waits as now.

The fallback has a consequence worth stating. Someone who sets only RequestTimeout to ten minutes also gives the health check ten minutes. I considered leaving IsUp on the library default in that case, but one rule for every call is easier to predict, and HealthTimeout is there for exactly that situation. The property comments say which calls each value governs and what it falls back to.

I also considered a cancellation token on each public method. That suits a user who wants to abandon a request, but it makes every caller build its own timer to get a plain limit, and it can never lengthen the wait past the client's own timeout. The client already carries its address, user and password as properties, so the limits belong beside them as settings. Method signatures stay as they are, so the login page can go on calling RequestTreeNodes with no arguments.

RequestJson needs to know which limit applies, so it takes an optional timeout. UploadDatasets and Calculate pass ProcessingTimeout, while a call that passes nothing gets RequestTimeout. The decision happens in one expression, timeout ?? RequestTimeout, just before the client is built. GetClient then takes the resolved value as a required parameter, so any later use of it has to say what limit it wants instead of silently picking up the default.

Bad values need care. HttpClient.Timeout throws ArgumentOutOfRangeException for zero, for negative spans other than the infinite one, and for spans longer than int.MaxValue milliseconds. If that were left to GetClient, the throw would happen inside the try block of IsUp, and a programming mistake would look like a server that is down. So the setters check the same limits through CheckTimeout and throw at the assignment, naming the property. Null and the infinite span are accepted.

Take a server that accepts connections and never replies. Today IsUp gives false after 100 seconds. With HealthTimeout at 3 seconds it gives false after about 3. Now take a calculation whose reply needs 150 seconds. Today the post is abandoned at 100 seconds with a TaskCanceledException. With ProcessingTimeout at ten minutes the reply arrives and is validated as usual. With none of the three set, both cases come out exactly as they do today. Assigning TimeSpan.Zero to any of them throws straight away.

The kind of failure does not change when a limit runs out. RequestJson still lets the TaskCanceledException through, and I do not wrap it, because a caller that already handles that type should not have to learn a new one. What is missing is a mention of it: the comment on RequestJson speaks of HTTP errors and non-200 bodies only. Once the wait is configurable, a timeout becomes an outcome people choose, so the comment should name it.

Tests can use a local listener that delays its answer. They should pin that a short HealthTimeout makes IsUp return false early, that the same delay succeeds for an upload with a longer ProcessingTimeout while RequestTimeout is short, and that a lone RequestTimeout governs all three groups. The setter needs cases for null, the infinite span, zero, a negative span, and a span just above int.MaxValue milliseconds. The application itself still has to choose its values; until it does, nothing changes for its users.

@@ -33,6 +33,40 @@
         /// </summary>
         public bool TrustAllCertificates { get; set; } = false;
 
+        private TimeSpan? requestTimeout;
+        private TimeSpan? healthTimeout;
+        private TimeSpan? processingTimeout;
+
+        /// <summary>
+        /// Longest wait for one call, from sending the request to the end of the reply. Null keeps
+        /// the HttpClient default of 100 seconds.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = CheckTimeout(value, nameof(RequestTimeout)); }
+        }
+
+        /// <summary>
+        /// Longest wait for IsUp, which answers false when it runs out. Null falls back to
+        /// RequestTimeout.
+        /// </summary>
+        public TimeSpan? HealthTimeout
+        {
+            get { return healthTimeout; }
+            set { healthTimeout = CheckTimeout(value, nameof(HealthTimeout)); }
+        }
+
+        /// <summary>
+        /// Longest wait for UploadDatasets and Calculate, which can take far longer than the other
+        /// calls. Null falls back to RequestTimeout.
+        /// </summary>
+        public TimeSpan? ProcessingTimeout
+        {
+            get { return processingTimeout; }
+            set { processingTimeout = CheckTimeout(value, nameof(ProcessingTimeout)); }
+        }
+
         /// <summary>
         /// These paths are resolved against Address: an Address ending in a slash keeps its last
         /// path segment, while one without it has that segment replaced by the action path.
@@ -58,7 +92,7 @@
         public async Task<VBaseResponseJson> UploadDatasets(VUploadRequestJson request)
         {
             request.Auth = VAuthJson.Create(User, Password);
-            return await RequestJson<VBaseResponseJson>(ActionUpload, request);
+            return await RequestJson<VBaseResponseJson>(ActionUpload, request, ProcessingTimeout);
         }
 
         public async Task<bool> IsUp()
@@ -66,8 +100,9 @@
             if (ForceLocal) return false;
             try
             {
-                using (var client = GetClient())
+                using (var client = GetClient(HealthTimeout ?? RequestTimeout))
                 {
+                    // Running out of time throws here and so counts as not up.
                     var response = await client.GetAsync(ActionHealth);
                     response.EnsureSuccessStatusCode();
 
@@ -140,14 +175,14 @@
                 Id = folderId
             };
             // The reply is discarded, but Validate still throws when its status is not 200.
-            await RequestJson<VBaseResponseJson>(ActionCalculate, request);
+            await RequestJson<VBaseResponseJson>(ActionCalculate, request, ProcessingTimeout);
         }
 
         /// <summary>
         /// Each call builds a new client that the caller must dispose; new Uri throws when Address
-        /// is null or not absolute.
-        /// </summary>
-        private HttpClient GetClient()
+        /// is null or not absolute. A null timeout leaves the HttpClient default in place.
+        /// </summary>
+        private HttpClient GetClient(TimeSpan? timeout)
         {
             HttpClient client = null;
 
@@ -164,17 +199,34 @@
             client.BaseAddress = new Uri(Address);
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            if (timeout.HasValue) client.Timeout = timeout.Value;
             return client;
+        }
+
+        /// <summary>
+        /// Applies the limits of HttpClient.Timeout as soon as a value is assigned. Left to
+        /// GetClient, a bad value would throw inside IsUp and look like a server that is down.
+        /// </summary>
+        private static TimeSpan? CheckTimeout(TimeSpan? value, string name)
+        {
+            if (value == null || value == System.Threading.Timeout.InfiniteTimeSpan) return value;
+            if (value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "A timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+            return value;
         }
 
         /// <summary>
         /// HTTP errors surface as HttpRequestException, and a non-200 status inside the body as
         /// ApiClientException. The body is written with System.Text.Json, so the JsonPropertyName
-        /// names apply, while the reply is read with Newtonsoft.
-        /// </summary>
-        private async Task<T> RequestJson<T>(string action, VBaseRequestJson parameter) where T : VBaseResponseJson
-        {
-            using (var client = GetClient())
+        /// names apply, while the reply is read with Newtonsoft. A call that runs out of time
+        /// throws TaskCanceledException; without a timeout of its own it gets RequestTimeout.
+        /// </summary>
+        private async Task<T> RequestJson<T>(string action, VBaseRequestJson parameter, TimeSpan? timeout = null) where T : VBaseResponseJson
+        {
+            using (var client = GetClient(timeout ?? RequestTimeout))
             {
                 // Sent as object so the request's own type is written, not only the base's auth.
                 var response = await client.PostAsJsonAsync(action, (object)parameter);
